Long playlists are hard to work with on the playlist detail screen: the only way to find a track is to scroll through the whole list, because it always shows every track in queue order. I want a search box that narrows the visible list to tracks whose file name contains the typed text, ignoring case and surrounding spaces. I also want a way to clear the search. Narrowing the list must not change what plays. "Play all" still plays the whole playlist, and tapping a track still starts it at its real position in the full queue.

Today `LoadAsync` builds the ordered queue with `PlaybackQueueBuilder.BuildOrderedQueue(Playlist)` and puts it straight into `Tracks`. That collection is both the thing the page binds to and the only copy of the track list the view model keeps. Nothing sits between the full list and what is displayed, so there is nowhere to narrow it. Any filtering has to separate the two: a private full list, and a `Tracks` collection that holds only what currently matches.

So I keep a `_allTracks` list next to the injected services. `LoadAsync` fills it from the queue builder, and a new `ApplyFilter` method rebuilds `Tracks` from it. The filter text is a new observable `FilterText` property with an empty default. CommunityToolkit's source generator lets me hook the `OnFilterTextChanged` partial method, so every keystroke bound to the property re-applies the filter without the page doing anything. A `ClearFilter` relay command resets the text, and the setter's change hook then restores the full list. I use this approach rather than a filtered view or a second bound collection. The file already replaces `Tracks` with a new `ObservableCollection` to refresh bindings, so assigning a filtered one fits how the page already reacts.

Matching uses `Path.GetFileName(t.FilePath)` with `Contains` and `StringComparison.OrdinalIgnoreCase`. The file already compares paths ignoring case in `PlayTrackAsync`, so a case-insensitive search is consistent. I match on the file name rather than the whole path so that a folder name does not make every track in that folder match. The text is trimmed first, and an empty result means no filtering at all. A binding might push null, so I guard with `?? string.Empty`. `Path.GetFileName` returns null for a null path, so the comparison is written as `?.Contains(...) == true`, which simply excludes such tracks. I add `using System.Linq;` explicitly for `Where`. It is probably covered by implicit usings already, but being explicit costs nothing.

Take an example with paths "/music/Intro.mp3", "/music/Outro.mp3" and "/music/Interlude.flac". Today `Tracks` always holds all three. With `FilterText` set to "  in ", the trimmed filter is "in". "Intro.mp3" matches, "Interlude.flac" matches, and "Outro.mp3" does not, so `Tracks` holds two items in their original queue order. With a file "/music/intros/Outro.mp3", the text "intro" no longer matches it, because only "Outro.mp3" is searched. Clearing the filter puts all tracks back.

Playback must not change. `PlayTrackAsync` already rebuilds the queue from `Playlist` and finds the tapped track by path. A track tapped in a filtered list therefore still gets its index in the full queue, and nothing there needs touching. `PlayAllAsync` is different. It refuses to run when `Tracks.Count == 0`, so a search that matches nothing would silently disable "play all" even though the playlist has tracks. I change that guard to check `_allTracks.Count` instead. Play all keeps loading the whole playlist from index 0 and position 0, as its comment says.

The playing-track highlight needs care. `RefreshCurrentTrackHighlight` currently sets `IsCurrentlyPlaying` only on the items in `Tracks`. With a filter active, hidden tracks would keep a stale flag. When the filter was cleared they would reappear showing the wrong track as playing, because `ApplyFilter` reuses the same `Track` objects. So the loop walks `_allTracks` instead, and then reassigns `Tracks` as before when it is non-empty. The comment about skipping an empty list is still accurate, because that condition still reads `Tracks.Count`.

In `LoadAsync` the order becomes: store the full list, apply the filter, clear the status, refresh the highlight. A missing playlist still returns before any of this, so `Tracks`, the full list and `StatusMessage` all stay as they were, and that comment stays true. I deliberately do not reset `FilterText` on load. The page probably reloads the same playlist when it reappears, for instance after adding tracks through the folder browser. Keeping the search in place is friendlier than wiping it. Because the filter is re-applied on load, new tracks that match show up and ones that do not stay hidden.

Callers are unaffected. The page constructs the view model through DI, calls `LoadAsync` with an id and calls `Dispose`, and all three keep their signatures and behaviour. `Tracks` stays a public settable property with the same type. Without a filter it holds exactly what it held before. The new `FilterText` property and `ClearFilterCommand` are additions the page can bind when it is ready.

Tests should pin down several things. Filtering is case-insensitive and trims whitespace. It matches the file name only, not directories. It keeps queue order. An empty or whitespace filter shows every track. Play all still loads the playlist when the filter matches nothing. Tapping a filtered track passes its full-queue index to `LoadPlaylistAsync`. A `TrackChanged` event for a hidden track marks it as playing once the filter is cleared. Reloading with a filter active keeps the list narrowed.

@@ -12,6 +12,7 @@
 using MegaPlayer.Models;
 using MegaPlayer.Services;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace MegaPlayer.ViewModels;
 
@@ -20,6 +21,9 @@
     private readonly IPlaylistService _playlistService;
     private readonly IPlaybackService _playback;
     private readonly ITrackPositionService _positions;
+
+    // Every track of the loaded playlist in queue order; Tracks only holds those matching FilterText.
+    private List<Track> _allTracks = new();
 
     [ObservableProperty]
     private Playlist? _playlist;
@@ -35,6 +39,9 @@
 
     [ObservableProperty]
     private string _statusMessage = string.Empty;
+
+    [ObservableProperty]
+    private string _filterText = string.Empty;
 
     public PlaylistDetailViewModel(IPlaylistService playlistService, IPlaybackService playback, ITrackPositionService positions)
     {
@@ -66,7 +73,9 @@
             // A missing playlist leaves Tracks and StatusMessage unchanged.
             if (Playlist is null) return;
             var ordered = PlaybackQueueBuilder.BuildOrderedQueue(Playlist);
-            Tracks = new ObservableCollection<Track>(ordered);
+            _allTracks = new List<Track>(ordered);
+            // The current filter is kept across reloads, so a narrowed list stays narrowed.
+            ApplyFilter();
             StatusMessage = string.Empty;
             RefreshCurrentTrackHighlight();
         }
@@ -107,7 +116,8 @@
     [RelayCommand]
     private async Task PlayAllAsync()
     {
-        if (Playlist is null || Tracks.Count == 0) return;
+        // Checks the full list, so a filter that hides every track does not block playing all.
+        if (Playlist is null || _allTracks.Count == 0) return;
         try
         {
             _playback.SetMode(SelectedMode);
@@ -137,9 +147,34 @@
         await Shell.Current.GoToAsync($"folderbrowser?context=addtracks&playlistId={Uri.EscapeDataString(Playlist.Id)}");
     }
 
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
+    }
+
+    partial void OnFilterTextChanged(string value)
+    {
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // Matches the file name only, ignoring case and surrounding spaces; an empty filter shows
+        // every track. Queue order is kept.
+        var filter = (FilterText ?? string.Empty).Trim();
+        IEnumerable<Track> visible = _allTracks;
+        if (filter.Length > 0)
+            visible = _allTracks.Where(t =>
+                Path.GetFileName(t.FilePath)?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true);
+        Tracks = new ObservableCollection<Track>(visible);
+    }
+
     private void RefreshCurrentTrackHighlight()
     {
-        foreach (var track in Tracks)
+        // Flags every loaded track, not only the visible ones, so clearing the filter shows the
+        // right one as playing.
+        foreach (var track in _allTracks)
             track.IsCurrentlyPlaying = track.FilePath == CurrentlyPlayingPath;
         // Reassigning Tracks to a new collection of the same items raises a property change, so
         // bound views re-read every track. This is skipped when the list is empty.
